The Konami easter egg only recognises directions typed as the Chinese characters 上, 下, 左 and 右, one per line. Its own banner shows the code as "↑↑↓↓←→←→BA", but typing arrow glyphs does nothing. Typing "down", "left" or "right" resets progress, and typing the whole code on one line, exactly as the banner writes it, is ignored. Players who try the obvious forms never find the egg.

Please accept arrow glyphs and the English words up, down, left and right as direction entries. Also accept the complete sequence entered on a single line. The once-per-run reward and every other phrase must behave as they do now.

Today TrackInput trims and lower-cases each input. It appends the result to _inputHistory only when it is at most two characters long and clears the history otherwise. CheckKonamiCode then compares the newest ten entries against KonamiCode, which holds 上 上 下 下 左 右 左 右 b a. So the only way in is ten separate lines using exactly those characters and the letters b and a. Because of the lower-casing, "B" and "A" already work.

The gap is clearest with the banner's own notation. If a player types "↑↑↓↓←→←→BA" on one line, it normalises to a ten-character string. The history is cleared and the switch falls through to default, so TryTrigger returns false. Typing the directions in English is just as hopeless. "up" fits in two characters and is stored as "up", which never equals "上". "down", "left" and "right" are longer than two characters, so each one wipes whatever progress exists.

My plan is to map aliases onto the canonical entries before the length test, rather than widening KonamiCode itself. A small dictionary sends ↑, ↓, ← and → and up, down, left and right to 上, 下, 左 and 右. A helper returns the canonical form when there is one and the input unchanged otherwise. Once "down" becomes "下", the existing two-character rule keeps it, and CheckKonamiCode and its offset logic need no changes. Keeping the stored history canonical is simpler than teaching the comparison loop about several spellings per position.

For the whole-line case I add one more branch to TrackInput, only for inputs that are still longer than two characters after mapping. If the line contains whitespace, I split it on whitespace and map each token. That covers "up up down down left right left right b a" and spaced arrows. If there is no whitespace, I map each character on its own, which covers "↑↑↓↓←→←→ba" and "上上下下左右左右ba". When the mapped sequence equals KonamiCode, the history is replaced with the ten canonical entries. TryTrigger then calls CheckKonamiCode right away, sees the offset-zero match and fires the reward. Any other long input still clears the history as before. Splitting with a null separator and RemoveEmptyEntries handles runs of spaces. SequenceEqual from the already imported Linq does the comparison.

With the new lines, "↑↑↓↓←→←→BA" becomes "↑↑↓↓←→←→ba". That is not an alias and is ten characters long, so the whole-line test runs. Each character maps to 上 上 下 下 左 右 左 右 b a, the history becomes exactly KonamiCode, and TriggerKonami runs with TryTrigger returning true. Typing "left" on its own now records "左" instead of clearing the history. Once _konamiTriggered is set, a second whole-line entry only refills the history and reaches the switch, where it hits default and returns false as today.

Edge cases matter here. Mixing notations across lines or tokens works because every entry is mapped independently. A line like "上上 下下" fails, because splitting on whitespace yields two-character tokens that are not aliases. That is acceptable, since it matches no notation anyone would use. The new aliases are not phrases in the switch, so no other egg changes. Short inputs that are not aliases, such as "42", are stored exactly as before. The whole-line branch adds at most ten entries, so the twelve-entry cap still holds.

Because the history is static, the new aliases can in principle affect callers that pass arbitrary words. A word list fed to TryTrigger would now also trigger if it contained the full sequence as a single line, or the English direction words followed by "b" and "a" as ten consecutive entries. That is unlikely for ordinary vocabulary, but the word tests that assert false are probably worth a glance. The doc comments on _inputHistory and TrackInput and the file header describe the old rules, so I update them to mention aliases and whole-line entry.

Tests should pin down several things, each with the static trigger flag in mind. "↑↑↓↓←→←→BA" on one line returns true on a fresh run. Ten separate English direction entries plus "b" and "a" also trigger. "down" typed midway no longer resets progress. An unrelated long phrase still clears partial progress.

@@ -1,6 +1,7 @@
 /*
  * Recognises hidden console commands and date-based surprises. TryTrigger takes each raw input and
- * first records short inputs in a rolling history for a once-per-run key-sequence check. It then
+ * first records short inputs, with arrow and English direction aliases, in a rolling history for a
+ * once-per-run key-sequence check, which also accepts the whole sequence on one line. It then
  * matches the trimmed, lower-cased text against fixed phrases and returns true whenever an effect
  * ran. Each effect reads a localized string and splits it on '|' into indexed segments, printed
  * with short pauses. Some effects also change Program.haogan, spend an action through
@@ -23,7 +24,8 @@
 		/// </summary>
 		private static bool _konamiTriggered = false;
 		/// <summary>
-		/// Holds only consecutive inputs of at most two characters, capped at the 12 newest.
+		/// Holds only consecutive inputs of at most two characters after direction aliases are
+		/// mapped, capped at the 12 newest. A whole sequence typed on one line replaces it.
 		/// </summary>
 		private static List<string> _inputHistory = new List<string>();
 
@@ -119,19 +121,25 @@
 		}
 
 		/// <summary>
-		/// Any input longer than two characters clears the history, so the sequence entries must be
-		/// typed back to back with nothing longer in between. An input such as "42" counts as short
-		/// and is kept.
+		/// Arrow glyphs and the English words up, down, left and right count as the matching
+		/// direction entries. Any other input longer than two characters clears the history, so the
+		/// sequence entries must be typed back to back with nothing longer in between, unless the
+		/// whole sequence is typed on one line. An input such as "42" counts as short and is kept.
 		/// </summary>
 		private static void TrackInput(string input)
 		{
-			string normalized = input.Trim().ToLowerInvariant();
+			string normalized = NormalizeKonamiEntry(input.Trim().ToLowerInvariant());
 			if (normalized.Length <= 2)
 			{
 				_inputHistory.Add(normalized);
 				if (_inputHistory.Count > 12)
 					_inputHistory.RemoveAt(0);
 			}
+			else if (IsWholeKonamiLine(normalized))
+			{
+				_inputHistory.Clear();
+				_inputHistory.AddRange(KonamiCode);
+			}
 			else
 			{
 				_inputHistory.Clear();
@@ -139,6 +147,32 @@
 		}
 
 		private static readonly string[] KonamiCode = new string[] { "上", "上", "下", "下", "左", "右", "左", "右", "b", "a" };
+		private static readonly Dictionary<string, string> DirectionAliases = new Dictionary<string, string>
+		{
+			{ "↑", "上" }, { "up", "上" },
+			{ "↓", "下" }, { "down", "下" },
+			{ "←", "左" }, { "left", "左" },
+			{ "→", "右" }, { "right", "右" },
+		};
+
+		private static string NormalizeKonamiEntry(string normalized)
+		{
+			string canonical;
+			return DirectionAliases.TryGetValue(normalized, out canonical) ? canonical : normalized;
+		}
+
+		/// <summary>
+		/// Matches the whole sequence typed on one line: split on whitespace when present,
+		/// otherwise taken character by character, with each part mapped through the aliases.
+		/// </summary>
+		private static bool IsWholeKonamiLine(string normalized)
+		{
+			IEnumerable<string> parts = normalized.Any(char.IsWhiteSpace)
+				? normalized.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				: normalized.Select(c => c.ToString());
+			return parts.Select(NormalizeKonamiEntry).SequenceEqual(KonamiCode);
+		}
+
 		private static bool CheckKonamiCode()
 		{
 			// Compares only the newest KonamiCode.Length entries. Example: with 12 entries the
